Adding or saving a client phase with an empty or non-numeric 序号 box crashes the page with an unhandled exception instead of telling the user what is wrong. An empty 客户阶段 name is stored without complaint. Both the add and the save buttons should check the two text boxes first. On bad input they should show a short alert naming the problem and write nothing, leaving the grid and the typed values as they are. Valid input should be added or saved exactly as it is today, so ordinary use does not change.

The add and save handlers both read the two text boxes and pass them straight to the business layer. Button1_Click sets 客户阶段 from txtClientPhaseName.Text and sets 序号 with int.Parse on the trimmed txtClientPhaseNo text. Button2_Click does the same after its selection check. The comment in Button1_Click already says int.Parse throws on an empty or non-numeric 序号, so nothing is added. That is true, but the user sees a server error page rather than a message. Nothing checks the name at all, so a blank or whitespace-only 客户阶段 goes into ClientPhaseAdd or ClientPhaseUpdateById as it is.

The page already has a way to tell the user about a bad action. Button2_Click uses RegisterClientScriptBlock with an alert when no row is selected, and then returns before touching the business layer. Input problems should be handled the same way: alert, return, write nothing. That keeps the page's one feedback style and needs no new controls. The markup lives elsewhere, and I would rather not depend on validators being added there.

Both buttons read the same two boxes with the same rules, so the checking belongs in one helper that both call. It reads the name, checks that its trimmed length is not zero, and trims the 序号 text. An empty 序号 gets its own message. Otherwise it runs int.TryParse, and a failure gives an "integer" message. On success it hands back the name and the number through out parameters. On any failure it registers the alert and returns false, and the caller returns at once. I place the helper right after Bind so it sits with the other shared code. The header comment gains a sentence saying that add and save check the boxes first.

One alternative the code suggests is to wrap the existing int.Parse calls in try/catch for FormatException. That would cover the number but not the blank name. It would also miss OverflowException unless I catch that too, and it would still give one vague message for several different causes. int.TryParse covers empty, non-numeric and out-of-range text in a single call with no exception. I check for empty text separately only so the message can say "enter a 序号" rather than "must be an integer".

I keep the stored name exactly as today. The helper returns txtClientPhaseName.Text.ToString() untrimmed and uses Trim only for the emptiness test. A name with a leading space that used to be saved with that space is still saved the same way. The 序号 was already trimmed before int.Parse, so TryParse on the same trimmed text gives the same number for every input that parsed before. The CID line in Button1_Click, which reads Session["CID"], and the ID line in Button2_Click, which reads DataKeys, stay as they are.

Order matters in Button2_Click. The existing check on SelectedIndex == -1 stays first, so a user who has not selected a row still gets '未选择客户阶段!' rather than an input message. The input check runs after it and before the ClientPhaseInfo is built. A failed check returns before ClientPhaseUpdateById and before Bind. The grid keeps its selection and the text boxes keep what the user typed, because no rebind happens. The user can correct the value and press save again without selecting the row a second time.

The alert uses a new script key, "InputCheck", distinct from "IsSelected". Each request registers at most one of the two, because every branch returns straight after registering. A shared key would therefore do no harm either, but a separate key keeps them independent.

Here are two examples. Say the name is "初次接触" and 序号 is "abc", and the user clicks add. Today int.Parse("abc") throws a FormatException, ClientPhaseAdd is never reached, and the request ends in an error page. After the change TryParse returns false, the page shows '序号必须为整数!', nothing is written, and both boxes still hold what was typed. Now say the name is empty and 序号 is " 3 ". Today the record is added with a blank 客户阶段 and 序号 3. After the change the page shows '请输入客户阶段!' and adds nothing. A value like "99999999999" used to throw OverflowException and now gives the integer alert. "-1" and "+5" parse exactly as before.

The Button1_Click comment about int.Parse throwing becomes false, so I replace it with one that says bad input is reported and nothing is added. No public member changes signature. The handlers keep their names and their event wiring in the markup. The business-layer calls receive the same values for any input that used to succeed.

To test this, I would exercise both buttons with an empty name, a whitespace-only name, an empty 序号, a non-numeric 序号 and an overflowing 序号. Each case should produce the matching alert and leave the data unchanged, with no call to ClientPhaseAdd or ClientPhaseUpdateById. Save with no selection should still give the original selection alert first. A valid pair should add or update one record with the name stored untrimmed and the trimmed 序号 parsed, the same as now.

@@ -3,7 +3,8 @@
  * lets the user add, edit and delete them through two text boxes. Bind is the one reload path, and
  * every change handler writes through CRM.BLL.ClientPhase before calling it. Editing takes two
  * steps: selecting a row fills the text boxes and sets SelectedIndex, then Button2 reads that
- * row's id from DataKeys.
+ * row's id from DataKeys. Add and save check the two text boxes first and, on an empty name or a
+ * missing or non-integer 序号, show an alert and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
         this.GridView1.DataKeyNames = new string[] { "id" };
         this.GridView1.DataBind(); 
 
+    }
+    // Reads 客户阶段 and 序号 from the text boxes for Button1 and Button2. On bad input it shows an
+    // alert and returns false so the caller writes nothing; the name is passed on untrimmed, as
+    // before.
+    private bool TryReadInput(out string name, out int no)
+    {
+        name = this.txtClientPhaseName.Text.ToString();
+        no = 0;
+        if (name.Trim().Length == 0)
+        {
+            RegisterClientScriptBlock("InputCheck", "<script>alert('请输入客户阶段!')</script>");
+            return false;
+        }
+        string noText = this.txtClientPhaseNo.Text.Trim();
+        if (noText.Length == 0)
+        {
+            RegisterClientScriptBlock("InputCheck", "<script>alert('请输入序号!')</script>");
+            return false;
+        }
+        if (!int.TryParse(noText, out no))
+        {
+            RegisterClientScriptBlock("InputCheck", "<script>alert('序号必须为整数!')</script>");
+            return false;
+        }
+        return true;
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -60,10 +86,16 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        string name;
+        int no;
+        // Bad input has already been reported to the user, so nothing is added in that case.
+        if (!TryReadInput(out name, out no))
+        {
+            return;
+        }
         CRM.Model.ClientPhaseInfo cpInfo = new CRM.Model.ClientPhaseInfo();
-        cpInfo.客户阶段 = this.txtClientPhaseName.Text.ToString();
-        // int.Parse throws on an empty or non-numeric 序号 box, so nothing is added in that case.
-        cpInfo.序号 = int.Parse(this.txtClientPhaseNo.Text.Trim());
+        cpInfo.客户阶段 = name;
+        cpInfo.序号 = no;
         cpInfo.CID = int.Parse(Session["CID"].ToString());
 
 
@@ -83,10 +115,18 @@
             RegisterClientScriptBlock("IsSelected", "<script>alert('未选择客户阶段!')</script>");
             return;
         }
+        string name;
+        int no;
+        // Checked after the selection so an unselected save still gets the selection alert; on bad
+        // input the selection and the typed values stay for correction.
+        if (!TryReadInput(out name, out no))
+        {
+            return;
+        }
         CRM.Model.ClientPhaseInfo cpInfo = new CRM.Model.ClientPhaseInfo();
         cpInfo.ID = int.Parse(this.GridView1.DataKeys[i].Values["id"].ToString());
-        cpInfo.客户阶段 = this.txtClientPhaseName.Text.ToString();
-        cpInfo.序号 = int.Parse(this.txtClientPhaseNo.Text.Trim());
+        cpInfo.客户阶段 = name;
+        cpInfo.序号 = no;
 
         CRM.BLL.ClientPhase clientPhase = new CRM.BLL.ClientPhase();
 
